Trapezoidal loads are drawn wrongly in two cases. When the two ends of a load point to opposite sides of the wall (one end negative, the other positive), the high wall point and its labels land on the low end's side, and the outline and intermediate arrows cut straight through the wall. When the wall face sits at a different x at the low and high levels, the high end of the load is measured from the wrong wall position. The drawing should show each level's load starting at that level's wall, on that end's side.

Today the renderer reads the wall's screen x once, at the low level, through GetMaxOrMinRaideurEcranBetween(yFEntiree, yFEntiree), and reuses that value for B, C, D and E. B and C take their side of the wall from their own sign flags, but D (the wall point at the high level) takes its side from ValeurChargeZbNegative, as the comment above it admits. The outline is a single line from B to C. The intermediate arrows have tails interpolated along that line and heads on the wall at a single x, read at the high level and placed on whichever side of x = 0 the tail happens to be.

That works only when both ends point the same way and the wall face has one x over the whole span. Two situations in this file's own job break it. The first is a load whose ends point to opposite sides. Then B and C sit on opposite sides of the wall, the straight B→C outline crosses the wall band, and several interpolated tails fall between −x and +x, inside the wall. Their heads are chosen by the sign of the tail's x, so arrows point outward from inside the wall or shrink to nothing. D is put on the Zb side, so the BasleftBashight top label sits on the wrong wall face with an alignment taken from the Zt flag, and the text runs into the wall.

The second situation is a wall face whose x differs between the two levels. C is computed from the low level's wall x, but the loop's last arrow ends on the wall read at the high level. So the top arrow has the wrong length, and C is offset from where the load really starts.

Here is a concrete opposite-sign case: Zb = 4 with its flag false, Zt = 6 with its flag true, angle 0, wall x 10 everywhere, low level 0, high level 50, and a drawing zone of 200. That gives round(50 × 20 / 200) = 5 arrows. The present lines give B = (−14, 0), C = (16, 50) and D = (−10, 50). The tails run −8, −2, 4, 10 and 16. The first two point to −10 from inside the wall band, the third jumps to +10, and the fourth is a zero-length arrow from (10, 40) to (10, 40). The top BasleftBashight label lands at x = −10 with Near alignment.

The fix I want keeps the same-sign drawing as it is and makes the opposite-sign case geometrically right. For opposite signs the load passes through zero somewhere in the span. Since the code treats the flag as the side and the value as the length, the zero sits at the share Zb / (Zb + Zt) of the span, counted from the low level. At that level I read the wall x and build two wall points, one on the Zb side and one on the Zt side. The outline becomes B to the first of these and the second to C, so it follows the load down to the wall and back out on the other side. For the example, the share is 0.4 and the zero level is 20. The outline runs (−14, 0)→(−10, 20) and (10, 20)→(16, 50). The first arrow goes (−12, 10)→(−10, 10). The second lands on the zero level: 2/5 and 4/10 round to the same float, so it falls into the skip branch and nothing is drawn. The third goes (12, 30)→(10, 30). D becomes (10, 50), so the top label sits on the right wall face and its Near alignment now runs away from the wall.

I considered keeping the interpolation along B→C and only fixing the head side. That would still draw an outline through the wall and tails inside it, so it hides the symptom rather than drawing the diagram. I also considered rebuilding every tail from the wall x at its own level, so the outline would follow wall steps. But then the outline would have to become a polyline, and same-sign drawings would change shape. That is more than this problem needs.

For the wall position, I read the wall x separately at the low and high levels. B and E use the low one; C and D use the high one. D now takes its side from ValeurChargeZtNegative, so each wall point belongs to the end at its own level. The calls for the end levels and the zero level keep the form of the existing first call, without the extra flag. The arrow loop keeps passing true as it does now, but at the arrow's own level rather than always at yD. The last step still lands exactly on the high level.

Take a second example with the same sign: Zb = Zt = 5, both positive, and a wall x of 10 at the low level and 14 at the high level. Today C = (−15, 50) and the last arrow runs from C to (−14, 50), a length of 1 instead of 5. With per-level reads C becomes (−19, 50) and that arrow runs to (−14, 50). Intermediate tails still lie on the straight B→C line, so under a stepped wall their lengths vary along the span. Their heads now meet the wall where it actually is at their level.

The loop changes shape. Instead of accumulating ecartsY, ecartsBC and ecartsDE, each step computes its share i / traitsHorizontaux and interpolates on the outline piece that covers that share. A small private Interpoler helper returns the point at a given share between two points. For same-sign loads the piece is simply B→C, so tails match today's up to float rounding. The head side comes from the flag of the piece's end, not from the sign of the tail's x. For angles within ±90° the two agree in the same-sign case, so ordinary drawings do not move.

The edge cases need care. With both magnitudes zero the method already returns early, so Zb + Zt is not zero. If Zb is zero with opposite flags, the share is 0. B and the low zero point then coincide at E, and every step takes the upper piece with a denominator of 1. If Zt is zero, the share is 1. The last step equals it and is skipped, and all earlier steps take the lower piece with a positive divisor. So no division by zero can occur. The step that lands exactly on the zero level is skipped because the load there is nil. The old steps divided by traitsHorizontaux even when it was zero. The new shares are computed only inside the loop, so that disappears too. A reversed span with yD below yE still gives a count of zero or less, and the loop still does not run.

The labels need one more change. BasleftBashight currently puts both labels at xD. Now that D and E can be on different faces, the low label must use xE and the high one xD. HautleftHautright already compares xB with xE and xC with xD, so the corrected D makes it right without further change. The comment about D and E sharing the Zb flag and the loop comment about unchanging arguments become false, so I rewrite them. The file header gains a sentence about the two-piece outline.

Callers see no new API. Draw keeps its signature and labels are still only queued. Same-sign loads on a uniform wall draw as before, and the angle is still read unchecked as it is today.

A test should pin down several things. For the opposite-sign example above, it should check the two outline segments, the skipped arrow at level 20 and the D point at (10, 50). It should check that a same-sign load on a uniform wall produces the same arrow endpoints as today. It should check that a stepped wall moves C and the last arrow head to the high-level wall x. Finally, it should check that Zb = 0 or Zt = 0 with opposite flags never divides by zero.

@@ -2,7 +2,9 @@
  * Draws each queued trapezoidal load next to a wall profile and queues its level and value labels.
  * Draw walks the context's list of trapezoidal actions and hands each one to
  * DrawChargeTrapezoidale, which does the work. That method computes four screen points and draws
- * the load outline, the bottom arrow and a set of intermediate arrows. It then reads the active
+ * the load outline, the bottom arrow and a set of intermediate arrows. When the two ends of a load
+ * point to opposite sides of the wall, the outline is drawn in two pieces that meet the wall at the
+ * level where the load is zero, and each arrow points to the wall on its own end's side. It then reads the active
  * project's drawing settings to decide which labels to add and where. Wall x positions come from
  * the WallSideRenderer that is passed in, so that renderer must already hold the wall's screen
  * geometry when Draw is called.
@@ -87,22 +89,25 @@
 
             yFEntiree = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauBasTrapeze);
 
-            // The wall's screen x at the low level; the same value is reused for all four points.
-            float xPosRaideurEcran = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(yFEntiree, yFEntiree);//raideur de mur pour renvoyer le bas de la flèche
+            // The wall's screen x is read at each end level, so each end of the load starts from
+            // the wall where it actually is at that level.
+            float xPosRaideurEcranBas = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(yFEntiree, yFEntiree);//raideur de mur au niveau bas
+            float yHautTrapeze = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauHautTrapeze);
+            float xPosRaideurEcranHaut = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(yHautTrapeze, yHautTrapeze);//raideur de mur au niveau haut
 
             // A positive load places B on the negative-x side and a negative load mirrors it to
             // positive x. For example, with xPos 10, Zb 5, angle 0 and a positive load, xB = -(10
             // + 5) = -15 and yB is the low level.
-            xB = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * (xPosRaideurEcran + valeurChargeZb * cosAngle);//1=-1*-1
+            xB = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * (xPosRaideurEcranBas + valeurChargeZb * cosAngle);//1=-1*-1
             yB = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauBasTrapeze) + valeurChargeZb * sinAngle * (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? -1 : 1);
-            xC = (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? 1 : -1) * (xPosRaideurEcran + valeurChargeZt * cosAngle);
-            yC = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauHautTrapeze) + valeurChargeZt * sinAngle * (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? -1 : 1);
-
-            // D and E both take their side from the Zb sign flag, even though D sits at the high
-            // level.
-            xD = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * xPosRaideurEcran;//point D X
-            yD = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauHautTrapeze);//point D Y
-            xE = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * xPosRaideurEcran;//point E X
+            xC = (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? 1 : -1) * (xPosRaideurEcranHaut + valeurChargeZt * cosAngle);
+            yC = yHautTrapeze + valeurChargeZt * sinAngle * (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? -1 : 1);
+
+            // Each wall point takes its side from the load end at the same level: D from the Zt
+            // sign flag and E from the Zb sign flag.
+            xD = (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? 1 : -1) * xPosRaideurEcranHaut;//point D X
+            yD = yHautTrapeze;//point D Y
+            xE = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * xPosRaideurEcranBas;//point E X
             yE = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauBasTrapeze);//point E Y
 
             PointF pF = new PointF(xB, yB);   //pointB
@@ -112,9 +117,32 @@
 
             Pen pen = LineStyles.ChargeTrapezoidaleDrawLine.Pen;
 
-            // Draws the outline between the two load ends, then an arrow from B to the wall point
-            // E.
-            _ctx._GraphicController.DrawLine(pen, pF, pP);//tracé du trait du bas
+            bool signesOpposes = actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative != actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative;
+
+            // Share of the span, counted from the low level, at which the load passes through
+            // zero. Only a load whose ends point to opposite sides crosses zero; otherwise it is 1.
+            float fractionZero = signesOpposes ? valeurChargeZb / (valeurChargeZb + valeurChargeZt) : 1;
+            PointF pZeroBas = pP2;//point de charge nulle coté bas
+            PointF pZeroHaut = pF2;//point de charge nulle coté haut
+
+            if (signesOpposes)
+            {
+                // The outline runs from B to the wall on the low end's side and from the wall on
+                // the high end's side to C, so it never cuts through the wall.
+                float yZero = yE + (yD - yE) * fractionZero;
+                float xPosRaideurEcranZero = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(yZero, yZero);//raideur de mur au niveau de charge nulle
+                pZeroBas = new PointF((actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * xPosRaideurEcranZero, yZero);
+                pZeroHaut = new PointF((actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? 1 : -1) * xPosRaideurEcranZero, yZero);
+                _ctx._GraphicController.DrawLine(pen, pF, pZeroBas);//tracé du trait du bas jusqu'au mur
+                _ctx._GraphicController.DrawLine(pen, pZeroHaut, pP);//tracé du trait du mur jusqu'au haut
+            }
+            else
+            {
+                // Draws the outline between the two load ends.
+                _ctx._GraphicController.DrawLine(pen, pF, pP);//tracé du trait du bas
+            }
+
+            // Draws an arrow from B to the wall point E.
             _ctx._GraphicController.DrawArrow(pen, pF, pP2);//tracage de la flêche sur le coté
 
 
@@ -123,36 +151,43 @@
             int traitsHorizontaux = (int)Math.Round((yD - yE) * (_traitsHorizontauxMax / _ctx.HauteurZoneDessin), 0);//calcul du nombre de traits horizontaux
 
 
-            // Per-arrow steps along the wall height and along the B→C outline. When the count
-            // rounds to zero these steps are not used, because the loop body never runs.
-            float ecartsY = (yD - yE) / traitsHorizontaux;//ecart sur l'axe y
-            float ecartsBC = (yC - yB) / traitsHorizontaux;
-            float ecartsDE = (xC - xB) / traitsHorizontaux;
-            float evolveurDE = yB;
-            float evolveurY = yFEntiree;
-            float evolveurDEX = xB;
-
-
             // The index starts at 1 because the B arrow is already drawn. The last step lands
             // exactly on C and on the high level.
             for (int i = 1; i <= traitsHorizontaux; i++)
             {
-
-                evolveurDE = evolveurDE + ecartsBC;
-                evolveurY = evolveurY + ecartsY;
-                evolveurDEX = evolveurDEX + ecartsDE;
-
-                // Re-reads the wall x at the high level with the extra flag set; the arguments do
-                // not change between iterations.
-                xPosRaideurEcran = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(yD, yD, true);//raideur de mur pour renvoyer le bas de la flèche
-
-                pF = new PointF(evolveurDEX, evolveurDE);
-                // The arrow head goes to the wall on the same side of x = 0 as the arrow's tail on
-                // the outline.
-                xF = evolveurDEX > 0 ? xPosRaideurEcran : -xPosRaideurEcran;
-                pP2 = new PointF(xF, evolveurY);
-
-                _ctx._GraphicController.DrawArrow(pen, pF, pP2);//tracage de la flêche sur le coté intermediaire
+                float fraction = (float)i / traitsHorizontaux;
+                float niveau = yE + (yD - yE) * fraction;
+                PointF pQueue;//queue de la flèche sur le contour
+                bool chargeNegative;
+
+                // Each arrow starts on the outline piece that covers its level and points to the
+                // wall on that piece's side. At the exact zero level the load is nil and no arrow
+                // is drawn.
+                if (!signesOpposes)
+                {
+                    pQueue = Interpoler(pF, pP, fraction);
+                    chargeNegative = actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative;
+                }
+                else if (fraction < fractionZero)
+                {
+                    pQueue = Interpoler(pF, pZeroBas, fraction / fractionZero);
+                    chargeNegative = actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative;
+                }
+                else if (fraction > fractionZero)
+                {
+                    pQueue = Interpoler(pZeroHaut, pP, (fraction - fractionZero) / (1 - fractionZero));
+                    chargeNegative = actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative;
+                }
+                else
+                {
+                    continue;//charge nulle à ce niveau
+                }
+
+                // Reads the wall x at the arrow's own level with the extra flag set.
+                float xPosRaideurEcran = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(niveau, niveau, true);//raideur de mur pour renvoyer le bas de la flèche
+                xF = (chargeNegative ? 1 : -1) * xPosRaideurEcran;
+
+                _ctx._GraphicController.DrawArrow(pen, pQueue, new PointF(xF, niveau));//tracage de la flêche sur le coté intermediaire
             }
 
             float xLabelBas = 0;
@@ -175,12 +210,13 @@
                 alignement1 = StringAlignment.Center;
                 alignement2 = StringAlignment.Center;
 
-                // BasleftBashight puts both labels at the wall x; HautleftHautright puts them at
-                // the outer load ends. Any other placement skips this entry without adding labels.
+                // BasleftBashight puts each label at the wall point of its own level;
+                // HautleftHautright puts them at the outer load ends. Any other placement skips
+                // this entry without adding labels.
                 switch (emplacement)
                 {
                     case EnumEmplacementToDraw.BasleftBashight:
-                        xLabelBas = xD;//tracage des valeurs au droit du mur
+                        xLabelBas = xE;//tracage des valeurs au droit du mur
                         yLabelBas = yFEntiree;
                         xLabelHaut = xD;
                         yLabelHaut = yD;
@@ -235,5 +271,13 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the point at the given share of the way from the first point to the second.
+        /// </summary>
+        private static PointF Interpoler(PointF debut, PointF fin, float fraction)
+        {
+            return new PointF(debut.X + (fin.X - debut.X) * fraction, debut.Y + (fin.Y - debut.Y) * fraction);
+        }
     }
 }
